When a cast has 1000 or less of its remaining time left, the cast bar's background and both bar parts fade out, but the skill name, the next skill's name and the next skill's icon stay at full strength. The texts and icon end up floating over a bar that is no longer there, then vanish abruptly.

Make the skill name and the next-skill name and icon fade together with the bar, at the same rate. Anything laid out partly transparent should keep its relative transparency, and a new cast must start with everything back at its normal strength.

The fade lives entirely in `SetSkillCast`. When `remainingTime` is 1000 or less, `canselCountAlpha` drops linearly from 255 towards 0, and that number reaches three colours: the one given to `SetBaseColor`, the one given to `SetLeftBarColor` and the one given to `SetRightBarColor`. The skill name only has its `text` assigned, and the next-skill pair only gets its active state, a `text` and a `spriteName`. None of those three widgets ever receives an alpha, so they cannot follow the bar out.

Two inputs make this concrete. With `remainingTime` 400 the formula gives 255 - 600 * 255 / 1000 = 102, so the bar parts are drawn at 102 / 255, which is 0.4, while a skill name laid out at alpha 1.0 stays at 1.0. With `remainingTime` 0 the bar parts are at 0.0, and the name and any filled next-skill pair are still fully opaque over nothing. With the new lines the name, the icon and the next-skill name are also at 0.4 in the first case and at 0.0 in the second.

The simplest idea is to write `canselCountAlpha / 255.0f` directly into each widget's colour. That works only if every widget is laid out fully opaque. A label deliberately set to 0.8 in the prefab would jump to 1.0 on the first call, even well outside the fade, and that would change how the bar looks during the whole cast. So the fade has to scale the alpha the widget already has rather than replace it.

Scaling in turn needs a fixed starting point. If I multiplied the widget's current alpha on every call, the fade would compound: two calls in a row at `remainingTime` 400 would give 0.4 and then 0.16, and after one call at 0 the widget could never come back. I therefore remember each widget's alpha once, before the first write, and always multiply that remembered value. A label laid out at 0.8 gets 0.8 * 0.4 = 0.32 at 400, however many times the call repeats.

The question is when to remember it. `Awake` looks natural, since it already prepares the next-skill pair, but Unity does not run `Awake` on an object that is still inactive, and a caller can invoke `SetSkillCast` on such an object. `Awake` would then run later and could record an alpha that is already partly faded. Recording it inside `SetSkillCast`, just before anything is written and guarded by a flag, avoids that ordering problem and leaves `Awake` alone. `KeepBaseAlpha` does this.

Because six things now share the fade, I want one value for all of them. `fadeAlpha` is `canselCountAlpha / 255.0f`, computed once after the clamp. Outside the fade `canselCountAlpha` is 255, so `fadeAlpha` is exactly 1.0, which is the alpha the three-argument `Color` constructor supplies. That makes the paired branches for the background, left and right colours redundant, and with them `b_CanselCount`. Keeping them would mean either repeating the same if and else for three more widgets or having two styles side by side. The colours handed to `m_hpBar` are the same as before for every `remainingTime`.

A small helper, `WithAlpha`, returns a colour with only its alpha replaced. `Color` is a struct, so changing the parameter does not touch the caller's value. It matters that red, green and blue come from the widget's current colour: the layout's tint is preserved, and I do not need to store whole colours. The left bar can use the same helper with `colorSkillLeftBar`, so its effect-type colour passes through unchanged.

The next-skill pair needs its alpha only where it is filled, right beside the assignment of `spriteName`. When the pair is hidden its alpha does not matter, and the next time it is filled the alpha is written again in the same call. So a pair left at 0.0 by one cast cannot reappear invisible in the next one. The same reasoning covers the skill name, whose alpha is written on every call: a new cast at `remainingTime` 3000 gets `fadeAlpha` 1.0, and the label returns to its remembered alpha.

Null references need a little care. `m_labelSkillName` has its `text` set unconditionally shortly before the fade is computed, so `KeepBaseAlpha` can read it without a check. The icon and the next-skill label are different: a layout without them may be legitimate when no next skill is passed, so reading their colours blindly could introduce a new exception. `KeepBaseAlpha` checks both and leaves the default of 1.0 when one is absent.

A cast that is shorter than 1000 in total begins inside the fade, so its name starts partly transparent, exactly as its bar already does. I accept that, because the point is that the parts match, and a separate threshold for texts would bring the mismatch back. `CharacterNameBB` calls both overloads with its own `remainingTime`, and neither signature changes, so those calls compile as they are and only the faded look differs.

A test should pin the alphas rather than the drawing. At 2000 and at exactly 1000, every widget should have its laid-out alpha. At 400, a label starting at 1.0 should be at 0.4 and one starting at 0.8 at 0.32, and repeating the call should not change either. At 0 and at a negative value all of them should be at 0.0, and a following call at 3000 should restore the starting alphas. One case without the next-skill widgets and with `nextSkillId` -1 should show that remembering the alphas does not throw.

Two things remain to be checked in the running game. If a label uses an outline or shadow, that effect probably follows the label's alpha, but it is worth looking at on screen. It also still has to be checked that no tween in the prefab animates the alpha of these three widgets, because `SetSkillCast` would now overwrite it on each call. The header comment lists what fades, so it has to name the skill name and the next-skill pair as well.

@@ -1,8 +1,9 @@
 /*
  * Paints a cast bar for the skill being cast. The left bar takes a color chosen by effect type,
- * the percent is passed straight to the bar, and in the last 1000 of remaining time the background
- * and both bar parts fade out together. The bar also shows the next queued skill's name and icon,
- * looked up through the GameDataSet instance, and hides that pair whenever they cannot be filled.
+ * the percent is passed straight to the bar, and in the last 1000 of remaining time the background,
+ * both bar parts, the skill name and the next-skill pair fade out together. The bar also shows the
+ * next queued skill's name and icon, looked up through the GameDataSet instance, and hides that
+ * pair whenever they cannot be filled.
  * Awake hides the pair until the first call.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private UISprite	m_nextSkillIcon;
 	[SerializeField]
 	private UILabel		m_labelNextSkillName;
+
+	// Alphas the widgets had before the first fade. The fade scales these values, so a widget
+	// laid out partly transparent keeps its relative transparency.
+	private float		m_alphaSkillName = 1.0f;
+	private float		m_alphaNextSkillIcon = 1.0f;
+	private float		m_alphaNextSkillName = 1.0f;
+	private bool		m_keptBaseAlpha = false;
 
 	public SkillCastBar() {}
 
@@ -60,11 +68,8 @@
 
 		m_labelSkillName.text = skillName;
 		
-		Color	colorSkillBack;
-		bool	b_CanselCount = false;
 		int		canselCountAlpha = 255;
 		if (remainingTime <= 1000) {
-			b_CanselCount = true;
 			// Linear fade with integer division. remainingTime 400 gives 255 - 600 * 255 / 1000 =
 			// 102, and 1000 gives 255. Anything at or below 0 clamps to 0.
 			canselCountAlpha = 255 - ((1000 - remainingTime) * 255 / 1000);
@@ -72,30 +77,16 @@
 				canselCountAlpha = 0;
 			}
 		}
-		if (b_CanselCount) {
-			colorSkillBack = new Color(0.0f, 0.0f, 0.0f, canselCountAlpha / 255.0f);
-		} else {
-			colorSkillBack = new Color(0.0f, 0.0f, 0.0f);
-		}
-		m_hpBar.SetBaseColor(colorSkillBack);
-		
-		Color	colorSkillLeft;
-		// Alpha only leaves 255 inside the fade, so this branch is taken exactly when
-		// b_CanselCount is set.
-		if (canselCountAlpha != 255 || b_CanselCount) {
-			colorSkillLeft = new Color(colorSkillLeftBar.r, colorSkillLeftBar.g, colorSkillLeftBar.b, canselCountAlpha / 255.0f);
-		} else {
-			colorSkillLeft = new Color(colorSkillLeftBar.r, colorSkillLeftBar.g, colorSkillLeftBar.b);
-		}
-		m_hpBar.SetLeftBarColor(colorSkillLeft);
+		// Shared by every part of the cast bar. Outside the fade it is exactly 1.0.
+		float	fadeAlpha = canselCountAlpha / 255.0f;
 
-		Color	colorSkillRight;
-		if (b_CanselCount) {
-			colorSkillRight = new Color(0.2509804f, 0.2509804f, 0.2509804f, canselCountAlpha / 255.0f);
-		} else {
-			colorSkillRight = new Color(0.2509804f, 0.2509804f, 0.2509804f);
-		}
-		m_hpBar.SetRightBarColor(colorSkillRight);
+		m_hpBar.SetBaseColor(new Color(0.0f, 0.0f, 0.0f, fadeAlpha));
+		m_hpBar.SetLeftBarColor(WithAlpha(colorSkillLeftBar, fadeAlpha));
+		m_hpBar.SetRightBarColor(new Color(0.2509804f, 0.2509804f, 0.2509804f, fadeAlpha));
+
+		// Must run before the first widget alpha is written below.
+		KeepBaseAlpha();
+		m_labelSkillName.color = WithAlpha(m_labelSkillName.color, m_alphaSkillName * fadeAlpha);
 
 		m_hpBar.SetBarPercent(percent);
 
@@ -128,6 +119,9 @@
 					WLUITools.SetObjActive(m_nextSkillIcon, true);
 					m_labelNextSkillName.text = nextSkillDataSet.getName().ToString();
 					m_nextSkillIcon.spriteName = spriteName;
+					// Written on every fill, so a pair faded out by the last cast comes back.
+					m_labelNextSkillName.color = WithAlpha(m_labelNextSkillName.color, m_alphaNextSkillName * fadeAlpha);
+					m_nextSkillIcon.color = WithAlpha(m_nextSkillIcon.color, m_alphaNextSkillIcon * fadeAlpha);
 
 					b_SetedNextSkill = true;
 				}
@@ -139,6 +133,33 @@
 			WLUITools.SetObjActive(m_labelNextSkillName, false);
 			WLUITools.SetObjActive(m_nextSkillIcon, false);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the alphas of the name labels and the icon once, before the fade changes them.
+	/// Not done in Awake, which may run only after the first SetSkillCast on an inactive object.
+	/// </summary>
+	private void	KeepBaseAlpha()
+	{
+		if (m_keptBaseAlpha) {
+			return;
+		}
+		m_keptBaseAlpha = true;
+
+		m_alphaSkillName = m_labelSkillName.color.a;
+		if (m_nextSkillIcon != null) {
+			m_alphaNextSkillIcon = m_nextSkillIcon.color.a;
+		}
+		if (m_labelNextSkillName != null) {
+			m_alphaNextSkillName = m_labelNextSkillName.color.a;
+		}
+	}
+
+	// Returns the color with only its alpha replaced.
+	private static Color	WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 
 	// Use this for initialization
